The example binds a command to nine controls, changes each control, and prints a line whenever a command runs. Nothing checks that output. If a binding stopped forwarding its event, or fired twice, the program would still finish normally, and someone would have to notice the missing or doubled line. The same goes for the final case: if a Pivot command on a ListBox were wrongly accepted, nothing would be printed at all. The example should check its own results, report any command that ran the wrong number of times or a binding that was not rejected, and end with a failing exit code when anything is wrong.

Main builds nine controls and passes each a fresh `PrintCommand` inline through the matching extension's `SetCommand`. It then changes each control once, except the ToggleSwitch, which is set to true and then to false. Each run of `Execute` writes one line to the console. The last step sets `PivotExtension.CommandProperty` on a ListBox inside a try and prints the message of the `ArgumentException` it expects.

The weakness is that the program shows but never checks. The commands are created inline, so once `SetCommand` returns, Main holds no reference to them and cannot ask what happened. `PrintCommand` also keeps no record of its runs; the console line is the only trace. A binding that drops its event produces a missing line, and one that double-subscribes produces an extra line. Both are easy to miss among ten others. The rejection case is worse: if `SetValue` succeeded, the try block would end quietly, the catch would never run, and the output would simply have one line fewer.

I want the example to be its own smoke test. The comments already state the expectations: every assignment "prints once", the ToggleSwitch command "prints twice", and the Pivot binding on a ListBox is rejected. I only have to turn those statements into checks and give the result a form a script can read.

The first part is giving `PrintCommand` a memory. I add a private `runs` counter, increment it in `Execute` before the console line, and expose it through a read-only `Runs` property. I also add a read-only `Name` property over the existing `name` field, so a failure report can say which control's command misbehaved. `CanExecute` and the empty `CanExecuteChanged` accessors stay as they are.

Next, Main has to keep the commands. I give each one a local variable such as `listBoxCommand` and `toggleSwitchCommand`, and pass those to the same `SetCommand` calls in the same order. The bindings themselves do not change.

After `pushpin.Press()`, Main checks each command against its expected count: eight of them once and the ToggleSwitch command twice. A private static `Check` helper in `Program` compares `Runs` with the expected number. On a mismatch it prints the command's name, the actual count and the expected count, then returns false. I combine the results with `&=` rather than `&&` so that every check still runs after the first failure and all mismatches get reported, not only the first.

For the rejection case, the try block gets a line straight after `SetValue`. That line is reached only if no exception was thrown. It prints that the binding was accepted but should have been rejected, and clears the pass flag. The catch block is unchanged, so the expected message still prints the same way. The existing comment about the ArgumentException stays true.

To make the outcome readable by a script, I set `Environment.ExitCode` to 1 when any check failed. I considered changing Main to return int, which would also work, but setting the exit code keeps the `public static void Main()` signature exactly as it is and keeps the failure signal in one place at the end. `Environment` lives in `System`, which is already imported. When everything passes, nothing extra is printed and the exit code stays 0, so the normal output is line for line what it is today. I also decided against a printed "all passed" line so that the output stays unchanged.

Two examples make the difference concrete. In the correct case, the ListBox command has `Runs` equal to 1 and the ToggleSwitch command 2, and the SetValue call throws. Today that prints ten command lines plus the rejection line and exits with 0. With the checks it prints exactly the same and still exits with 0. Now suppose the ToggleSwitch binding only reacted to checking and not to unchecking. Today the output would have one ToggleSwitch line instead of two, with no other sign of trouble, and the exit code would be 0. With the checks, `toggleSwitchCommand.Runs` is 1, so the program also prints "ToggleSwitch command ran 1 time(s), expected 2" and exits with 1. If the Pivot binding were accepted, today's output would just lack its last line. Now it would say the binding was accepted and the exit code would be 1.

There are a few edge cases. The `PrintCommand("Pivot")` passed to the ListBox is never counted, and that is correct: it must never run, and the check for it is the exception, not a count. Each command lives on exactly one control, so counts cannot mix. A control that raised its event when a command was merely bound would show up as an extra run, which is something worth catching. The class summary on `Program` says it "changes each control once", which is already loose given the ToggleSwitch and does not mention checking, so I reword it to describe the checks.

A test around this should pin down that a correct run exits with 0 and prints only the existing lines, and that a command whose count is off produces the mismatch line naming its control together with a nonzero exit code.

@@ -14,6 +14,8 @@
     {
         private readonly string name;
 
+        private int runs;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintCommand"/> class.
         /// </summary>
@@ -22,6 +24,22 @@
         {
             // Used only to label the printed line, so each control's output can be told apart.
             this.name = name;
+        }
+
+        /// <summary>
+        /// Gets the name of the control the command is bound to.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Gets how many times the command has run.
+        /// </summary>
+        public int Runs
+        {
+            get { return runs; }
         }
 
         public event EventHandler CanExecuteChanged
@@ -38,12 +56,14 @@
 
         public void Execute(object parameter)
         {
+            runs++;
             Console.WriteLine("{0} command ran with {1}", name, parameter);
         }
     }
 
     /// <summary>
-    /// Binds a command to each control, as a phone app's page would, then changes each control once.
+    /// Binds a command to each control, as a phone app's page would, then changes each control and
+    /// checks that each command ran as often as it should; any failure sets a nonzero exit code.
     /// </summary>
     public static class Program
     {
@@ -59,15 +79,25 @@
             var toggleSwitch = new ToggleSwitch();
             var pushpin = new Pushpin();
 
-            SelectorExtension.SetCommand(listBox, new PrintCommand("ListBox"));
-            AutoCompleteBoxExtension.SetCommand(autoCompleteBox, new PrintCommand("AutoCompleteBox"));
-            ListPickerExtension.SetCommand(listPicker, new PrintCommand("ListPicker"));
-            LongListSelectorExtension.SetCommand(longListSelector, new PrintCommand("LongListSelector"));
-            PivotExtension.SetCommand(pivot, new PrintCommand("Pivot"));
-            DatePickerExtension.SetCommand(datePicker, new PrintCommand("DatePicker"));
-            TimePickerExtension.SetCommand(timePicker, new PrintCommand("TimePicker"));
-            ToggleSwitchExtension.SetCommand(toggleSwitch, new PrintCommand("ToggleSwitch"));
-            PushpinExtension.SetCommand(pushpin, new PrintCommand("Pushpin"));
+            var listBoxCommand = new PrintCommand("ListBox");
+            var autoCompleteBoxCommand = new PrintCommand("AutoCompleteBox");
+            var listPickerCommand = new PrintCommand("ListPicker");
+            var longListSelectorCommand = new PrintCommand("LongListSelector");
+            var pivotCommand = new PrintCommand("Pivot");
+            var datePickerCommand = new PrintCommand("DatePicker");
+            var timePickerCommand = new PrintCommand("TimePicker");
+            var toggleSwitchCommand = new PrintCommand("ToggleSwitch");
+            var pushpinCommand = new PrintCommand("Pushpin");
+
+            SelectorExtension.SetCommand(listBox, listBoxCommand);
+            AutoCompleteBoxExtension.SetCommand(autoCompleteBox, autoCompleteBoxCommand);
+            ListPickerExtension.SetCommand(listPicker, listPickerCommand);
+            LongListSelectorExtension.SetCommand(longListSelector, longListSelectorCommand);
+            PivotExtension.SetCommand(pivot, pivotCommand);
+            DatePickerExtension.SetCommand(datePicker, datePickerCommand);
+            TimePickerExtension.SetCommand(timePicker, timePickerCommand);
+            ToggleSwitchExtension.SetCommand(toggleSwitch, toggleSwitchCommand);
+            PushpinExtension.SetCommand(pushpin, pushpinCommand);
 
             // Each value differs from the control's starting one, so each assignment raises the
             // control's event and prints once.
@@ -84,17 +114,52 @@
             toggleSwitch.IsChecked = false;
             pushpin.Press();
 
+            // Every command ran once, except the ToggleSwitch one, which ran twice. Each check runs
+            // even after a failure, so every mismatch is reported.
+            bool passed = Check(listBoxCommand, 1);
+            passed &= Check(autoCompleteBoxCommand, 1);
+            passed &= Check(listPickerCommand, 1);
+            passed &= Check(longListSelectorCommand, 1);
+            passed &= Check(pivotCommand, 1);
+            passed &= Check(datePickerCommand, 1);
+            passed &= Check(timePickerCommand, 1);
+            passed &= Check(toggleSwitchCommand, 2);
+            passed &= Check(pushpinCommand, 1);
+
             try
             {
                 // A Pivot command on a ListBox, which is no Pivot, is rejected with an
                 // ArgumentException whose message, as the tests expect, ends by naming the control
                 // it needs.
                 listBox.SetValue(PivotExtension.CommandProperty, new PrintCommand("Pivot"));
+                Console.WriteLine("Pivot command on a ListBox was accepted, but should have been rejected");
+                passed = false;
             }
             catch (ArgumentException e)
             {
                 Console.WriteLine("Pivot command on a ListBox: {0}", e.Message);
             }
+
+            if (!passed)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a command ran the expected number of times, printing any mismatch.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="expected">How many times the command should have run.</param>
+        private static bool Check(PrintCommand command, int expected)
+        {
+            if (command.Runs == expected)
+            {
+                return true;
+            }
+
+            Console.WriteLine("{0} command ran {1} time(s), expected {2}", command.Name, command.Runs, expected);
+            return false;
         }
     }
 }
